The PvP setup panel gives no sign of which character is picked. Clicking one of the five slots quietly sets that character for both arena attack and defence, but all five icons look the same before and after, so a player who has clicked around cannot tell which pick stands. After a pick, its slot should stand out and the other four should look subdued, by an amount adjustable in the prefab. Clicking a character the player does not have must leave the display alone. Until the first click after opening, the panel looks as it does today.

Each of the five click handlers does the same work today. It fetches a character by a fixed id, returns if there is none, passes the character to _MakeSwapCharacter and then to _MakeEnemySwapCharacter, and finally looks up a stage. None of those steps touches a UISprite, so nothing in the handler itself answers the player on the panel.

That matters because a pick can be changed by another click. Someone who tries slot 2, then slot 4, and then wonders which one stands has only their memory to go on. The silent return makes it worse: a click on a character the player lacks looks exactly like a click that worked.

The panel already holds what a visible mark needs, namely the five slot sprites. The cheapest honest signal is colour: leave the picked icon as the artist made it and darken the rest. A separate highlight object per slot would also do, but it would need five more fields wired in the prefab and would show nothing until someone did that. A tint works as soon as the script is in place.

I darken the others instead of brightening the chosen one because sprite colours multiply, and an icon that is already white has no room to go brighter. The amount is a serialized colour, m_UnpickedTint, with 0.4 in each colour channel and full alpha as its default. Setting it to white in the inspector turns the effect off, which covers a prefab whose art marks the choice some other way.

The tint has to be computed from each icon's starting colour, not from its current one. Multiplying the current colour on every click would darken the unpicked slots a little more each time, and a slot that became the pick again could not get its own colour back. So Awake records the colours once, right after RefreshCharacter, and every later pick works from that record. RefreshCharacter probably only sets sprite names, so the order of the two calls should not matter to the colours.

Take a panel whose icons are all white and a player who owns every character. Under the present lines a click in OnClickPvp_2 fetches id 0x65, hands it to both swap methods, and all five sprites stay at (1, 1, 1, 1). With the change the same click makes the same two calls, then leaves slot 2 at (1, 1, 1, 1) and sets slots 1, 3, 4 and 5 to (0.4, 0.4, 0.4, 1).

If the player then clicks slot 4, that slot returns to (1, 1, 1, 1), slot 2 drops to (0.4, 0.4, 0.4, 1), and slots 1, 3 and 5 stay at 0.4. Had I multiplied the current colours, those three would now be at 0.16 and slot 4 would be stuck at 0.4 although it is the pick. That second click is the case that shows why the recorded colours are needed.

The marking could be one extra call in each handler, after the two swap calls. I prefer to gather the null check, the two swap calls and the marking into _PickCharacter, so that what counts as a pick is stated once and the mark cannot drift from it in one of five copies. Each handler then says which character and which sprite belong together, and goes on to its stage lookup only when _PickCharacter returns true.

I leave the character lookup and the GetStage call in the handlers, with their literal ids. Moving them into the shared method would mean passing the id as a variable, and that depends on the exact parameter types of GetCharacterData and GetStage, which a constant may satisfy where a variable does not. The stage result is unused in these handlers, but the lookup may have effects of its own, so it keeps running under the same condition as now.

A missing character keeps its present behaviour. _PickCharacter returns false before it calls either swap method and before it touches a colour, so an earlier mark stays where it was. That is the truthful display, because the earlier pick is still the one that was handed over. The handler then returns before the stage lookup, as it does today.

The slot fields are allowed to be empty in the prefab, so both loops skip null sprites. There is one subtler case: a handler could run for a slot whose own sprite is unassigned. Comparing every sprite with null would then dim all the visible icons and point at none of them. I dim only when the picked sprite exists, so in that case every icon goes back to its recorded colour and no slot claims a pick it does not have.

Two limits are worth stating. The mark covers picks made since the panel opened, and a camp filled earlier is not reflected, because I would need a way to read the main character back out of a camp and would have to check what the camp type offers for that. Also, the swap calls hand nothing back at the call site, so the mark follows the calls and not a confirmed write. The camps are probably always available by then, but that still has to be checked.

There is one thing to look at in the prefab. If a slot icon is also the target of an NGUI button colour effect, hover and press would write to the same colour property and could override the dimming. Whether that is the case depends on how the buttons are wired, and pointing the effect at another widget would settle it. The handler names and signatures stay as they are, so existing button bindings keep working.

A test should open the panel with known sprite colours, at least one of them not white, and check that nothing changes colour before a click. It should then pick slot 2 followed by slot 4 and assert the exact colours after each, which pins both the restoring and the absence of build-up. A third case should click a character the player lacks and assert that colours and camps are as before, and a fourth should leave one sprite unassigned and click through all five handlers without an exception.

@@ -33,12 +33,30 @@
     private UISprite m_PvP_Button_5;
 
     /// <summary>
+    /// Multiplied into the colour of every slot icon except the picked one, once a pick has been
+    /// made. White turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    private Color m_UnpickedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// The five slot icons in button order. Entries are null where the prefab leaves a slot empty.
+    /// </summary>
+    private UISprite[] m_Slots;
+
+    /// <summary>
+    /// Colour each icon had when the panel woke, at the same index as in m_Slots.
+    /// </summary>
+    private Color[] m_SlotColors;
+
+    /// <summary>
     /// Icons are set only here. RefreshCharacter is private and nothing else calls it, so roster
     /// changes made while the panel is open do not show until a new instance wakes.
     /// </summary>
     private void Awake()
     {
         RefreshCharacter();
+        _RecordSlotColors();
     }
 
     private void RefreshCharacter()
@@ -116,63 +134,100 @@
         // Nothing is written to the camps when the player has no character under this id. The
         // click is then silent.
         CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(1);
-        if (characterData == null)
-        {
-            return;
+        if (!_PickCharacter(characterData, m_PvP_Button_1))
+        {
+            return;
+        }
+        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 1);
+    }
+
+    public void OnClickPvp_2()
+    {
+        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x65);
+        if (!_PickCharacter(characterData, m_PvP_Button_2))
+        {
+            return;
+        }
+        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x65);
+    }
+
+    public void OnClickPvp_3()
+    {
+        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0xc9);
+        if (!_PickCharacter(characterData, m_PvP_Button_3))
+        {
+            return;
+        }
+        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0xc9);
+    }
+
+    public void OnClickPvp_4()
+    {
+        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x12d);
+        if (!_PickCharacter(characterData, m_PvP_Button_4))
+        {
+            return;
+        }
+        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x12d);
+    }
+
+    public void OnClickPvp_5()
+    {
+        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x191);
+        if (!_PickCharacter(characterData, m_PvP_Button_5))
+        {
+            return;
+        }
+        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x191);
+    }
+
+    /// <summary>
+    /// Hands the character to both arena camps and marks its slot as the current pick. Returns
+    /// false, with camps and marks untouched, when the player has no such character.
+    /// </summary>
+    private bool _PickCharacter(CharacterInstanceData instanceData, UISprite slot)
+    {
+        if (instanceData == null)
+        {
+            return false;
         }
         // Attack is written before defence. Both end up holding the same single character, so the
         // arena match is the character against itself.
-        _MakeSwapCharacter(characterData);
-        _MakeEnemySwapCharacter(characterData);
-        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 1);
-    }
-
-    public void OnClickPvp_2()
-    {
-        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x65);
-        if (characterData == null)
-        {
-            return;
-        }
-        _MakeSwapCharacter(characterData);
-        _MakeEnemySwapCharacter(characterData);
-        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x65);
-    }
-
-    public void OnClickPvp_3()
-    {
-        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0xc9);
-        if (characterData == null)
-        {
-            return;
-        }
-        _MakeSwapCharacter(characterData);
-        _MakeEnemySwapCharacter(characterData);
-        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0xc9);
-    }
-
-    public void OnClickPvp_4()
-    {
-        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x12d);
-        if (characterData == null)
-        {
-            return;
-        }
-        _MakeSwapCharacter(characterData);
-        _MakeEnemySwapCharacter(characterData);
-        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x12d);
-    }
-
-    public void OnClickPvp_5()
-    {
-        CharacterInstanceData characterData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(0x191);
-        if (characterData == null)
-        {
-            return;
-        }
-        _MakeSwapCharacter(characterData);
-        _MakeEnemySwapCharacter(characterData);
-        StageBaseTemplateData stage = BaseManager<StageTemplateManager>.Instance.GetStage(0x190, 1, 0x191);
+        _MakeSwapCharacter(instanceData);
+        _MakeEnemySwapCharacter(instanceData);
+        _ShowPickedSlot(slot);
+        return true;
+    }
+
+    private void _RecordSlotColors()
+    {
+        m_Slots = new UISprite[] { m_PvP_Button_1, m_PvP_Button_2, m_PvP_Button_3, m_PvP_Button_4, m_PvP_Button_5 };
+        m_SlotColors = new Color[m_Slots.Length];
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            if (m_Slots[i] != null)
+            {
+                m_SlotColors[i] = m_Slots[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the picked slot its recorded colour and dims the others. With no picked sprite, all
+    /// slots get their recorded colour, so none looks picked by mistake.
+    /// </summary>
+    private void _ShowPickedSlot(UISprite pickedSlot)
+    {
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            if (m_Slots[i] == null)
+            {
+                continue;
+            }
+            // Always start from the recorded colour, so repeated picks do not darken a slot further.
+            bool isDimmed = pickedSlot != null && m_Slots[i] != pickedSlot;
+            m_Slots[i].color = isDimmed ? m_SlotColors[i] * m_UnpickedTint : m_SlotColors[i];
+        }
     }
 
     public void OnClickClose()
